A translation assignment exposes its language code only as a plain string, so code that wants the text for a given language must compare codes itself, deciding about casing, missing translations and regional codes each time. Let an assignment answer whether it serves a requested language, strictly by default and, on request, also when it holds only the broader language, so that lookups agree.

The class forwards the id, value and language code of its nested translation as flat properties, and the header comment says these read as Guid.Empty or an empty string while Translation is null. That is enough to show a code, but it leaves the question a lookup really asks unanswered: is this the assignment for the language I want? ActivityDetailVO keeps a List of these assignments, so picking one by language is probably a common need, and each place doing it has to settle the comparison rules alone.

A plain string comparison goes wrong in small ways. With a stored code of "de" and a request for "DE", the forwarded value is "de" and an ordinary equality test says no, though both mean the same language. With a request for "de-AT" it also says no, which is right for an editor looking for the exact entry but unhelpful for a display that would gladly show general German. And an assignment without a translation yields an empty string, which equals an empty request and looks like a hit.

I put the answer on the assignment as IsForLanguage, with an optional pAllowParentLanguage that is off by default. The alternative is to normalise the code in the TranslationLanguageCode setter, but that changes what is written through to the translation, and codes set directly on the translation bypass it anyway. A method leaves the stored code alone, and because it carries no synchronization attribute and is not a property, I expect the synchronization to ignore it. The factory that assigns ActivityDetailId and Translation needs no change.

The comparison is ordinal and ignores case, so it does not depend on the culture of the running thread. For the broader match I require the requested code to start with the stored code followed by a hyphen. The hyphen matters: without it, a stored "de" would accept "den". The match runs one way only, so a stored "de-AT" does not serve a request for "de", since regional wording should not stand in for the general language. An empty or null code on either side never matches. With the option on, both "de" and "de-AT" accept a request for "de-AT", so a caller wanting the best text should look for the strict match first; the summary says so. Codes written with an underscore get only the exact comparison.

Tests should pin these cases. Stored "de" against "DE" gives true. Stored "de" against "de-AT" gives false by default and true with the option, while "den" stays false with it. Stored "de-AT" against "de" is false either way. A stored "zh" should accept "zh-Hant-TW" with the option, as the prefix rule covers more than one level. Finally, an assignment whose Translation is null should return false for every request, including an empty one. The header comment gains a sentence on this behaviour, because it already describes how the forwarders act without a translation.

@@ -2,6 +2,8 @@
  * Ties a translation to an activity detail and forwards the translation's id, value and language
  * code as flat properties. While Translation is null these forwarders read as Guid.Empty or an
  * empty string, and writes to them are dropped. Cloning also copies the nested translation.
+ * IsForLanguage compares the forwarded language code with a requested one; without a translation
+ * it never matches.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -55,6 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this assignment serves the requested language. Casing is ignored, and a
+        /// missing code on either side never matches.
+        /// With pAllowParentLanguage a translation for "de" also serves "de-AT", but not the other
+        /// way round. Look for a strict match first if the most specific text is wanted.
+        /// </summary>
+        public bool IsForLanguage(string pLanguageCode, bool pAllowParentLanguage = false)
+        {
+            var code = this.TranslationLanguageCode;
+
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(pLanguageCode))
+            {
+                return false;
+            }
+
+            if (string.Equals(code, pLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // the hyphen keeps "de" from serving an unrelated code such as "den"
+            return pAllowParentLanguage
+                && pLanguageCode.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
         [ChildSynchronization]
         public ActivityTranslationVO Translation { get; set; }
 
